Services registered through the AddService overloads that take a creation callback fail badly when the callback is wrong. If it creates an object of another type, GetService quietly returns null, as if nothing were registered. If two services need each other while being created, the requests recurse until the process dies of a stack overflow. In both cases GetService should instead throw an InvalidOperationException that names the service types involved, so the faulty registration can be found. A callback returning null, an exception thrown by a callback, and the rejection of a null callback should behave as they do now.

The application root hands its callback registrations straight to a private ServiceContainer, and GetService returns whatever that container answers. That is fine as long as the callbacks behave. When one does not, the container's own way of coping is poor for whoever has to find the fault, and nothing here makes up for it.

The first weakness is a callback that creates the wrong thing. ServiceContainer checks the created object against the requested type, and on a mismatch it discards the object, keeps null in its place and returns null. In a release build nothing else happens. The result cannot be told apart from a service that was never registered, and because null is now stored, later requests do not run the callback again. DesignToolsFormController casts the result of GetService to ToolDesignViewController, and a cast of null succeeds, so a bad registration there would probably show up only later, as a null reference far from its cause.

The second weakness is worse. Callbacks receive the container so that they can ask for other services. If the callback for one service asks for a second, and the second's callback asks for the first, the container has stored neither result yet, so it runs the first callback again, and so on without end. A stack overflow cannot be caught in .NET; the process ends with no message that says which registrations form the loop.

Both faults are visible at one moment, while a callback runs, so I want to wrap the callback at registration. GetService alone is not the right spot: after the container returns, a discarded object and a missing service look the same. Nested requests also go to the inner container that the callback is given, and so bypass this class's GetService entirely. A wrapper sees every creation, whichever way the request arrives. Throwing whenever GetService yields null is no option either, since null is the normal answer of a service provider for an unknown service.

Take a callback registered for typeof(IDisposable) that returns the string "x". Today GetService(typeof(IDisposable)) returns null. With the wrapper it throws an InvalidOperationException saying that the callback registered for System.IDisposable created a System.String, which is not of that type. Since the exception leaves the container before it stores anything, the callback stays registered, and a second request reports the same fault rather than null.

For the loop, let A's callback request B and B's callback request A. Today a request for A never returns. With the wrapper, A and then B are noted as being created, and the nested request for A finds A already noted. The message then reads that the service A cannot be created because it needs itself, followed by the chain A -> B -> A, with full type names. I include the whole chain because a loop may start below the service first asked for, and the path into it is useful too.

The note of what is being created must be kept per thread. Two threads that request the same service for the first time at once can both be inside its callback; a shared list would call that a loop when it is none. A ThreadLocal list avoids the false alarm without adding a lock. Each type is taken off again in a finally block, so a callback that throws does not make the next attempt look circular.

Several present behaviours have to survive. A null callback must still reach the container, which rejects it with an ArgumentNullException; wrapping it blindly would postpone that error to the first request, so the wrapper passes null through. A callback that returns null still gives null, and an exception thrown by a callback still arrives unwrapped. COM objects are exempt from the type check, as they are in the container, because their runtime type does not reveal the interfaces they support. One narrow case does change: a callback that requests its own service again and relies on private state to stop is now refused. A callback handed over typed as a plain object would probably take another overload and stay unguarded; whether anyone does that still has to be checked.

Tests should pin down both messages' type names, on the plain and on the promote overload, and that a repeated request after a mismatch throws again. They should also cover a two-service loop, a callback returning null, a callback whose own exception comes through unchanged and can be followed by a successful retry, and the immediate rejection of a null callback. As the container is process-wide, each test needs its own service types or has to remove what it registers.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Threading;
 
 namespace Obtanix.ToolKit
 {
@@ -16,6 +18,9 @@
         private static readonly Lazy<ToolKitApplication> LazySingleton = new Lazy<ToolKitApplication>(() => new ToolKitApplication());
 
         private readonly ServiceContainer _serviceContainer = new ServiceContainer();
+
+        // The services whose callbacks are running on the current thread, outermost first.
+        private readonly ThreadLocal<List<Type>> _servicesInCreation = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         private ToolKitApplication()
         {
@@ -50,12 +55,12 @@
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
-            _serviceContainer.AddService(serviceType, callback);
+            _serviceContainer.AddService(serviceType, ReportCreationErrors(callback));
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
-            _serviceContainer.AddService(serviceType, callback, promote);
+            _serviceContainer.AddService(serviceType, ReportCreationErrors(callback), promote);
         }
 
         public void RemoveService(Type serviceType)
@@ -68,9 +73,52 @@
             _serviceContainer.RemoveService(serviceType, promote);
         }
 
+        /// <summary>
+        /// The service of the given type, or null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service's callback created an object of another type, or needs the service itself.
+        /// </exception>
         public object GetService(Type serviceType)
         {
             return _serviceContainer.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Wraps a callback so that a service it cannot properly create is reported by type.
+        /// A null callback stays null, for the container to reject.
+        /// </summary>
+        private ServiceCreatorCallback ReportCreationErrors(ServiceCreatorCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return (container, serviceType) =>
+            {
+                var servicesInCreation = _servicesInCreation.Value;
+                if (servicesInCreation.Contains(serviceType))
+                {
+                    throw new InvalidOperationException($"The service {serviceType} cannot be created because it needs itself: {string.Join(" -> ", servicesInCreation)} -> {serviceType}.");
+                }
+
+                servicesInCreation.Add(serviceType);
+                try
+                {
+                    var service = callback(container, serviceType);
+                    if (service != null && !service.GetType().IsCOMObject && !serviceType.IsInstanceOfType(service))
+                    {
+                        throw new InvalidOperationException($"The callback registered for the service {serviceType} created a {service.GetType()}, which is not of that type.");
+                    }
+
+                    return service;
+                }
+                finally
+                {
+                    servicesInCreation.Remove(serviceType);
+                }
+            };
+        }
     }
 }
